The voice button on a callout balloon can only restart its line. While the voice is sounding, a player has no way to silence it, and nothing on the button shows whether that line or another is being heard. Clicking the button while its own line sounds should stop the voice; clicking at any other time should play the line from its beginning, as today. The button should look different for as long as its line sounds, however playback began or ended. A line without a voice should ignore clicks entirely. Balloons built on this one should behave the same way.

The click handler on voiceButton does one thing whatever the state of the source: it calls Stop, assigns the captured voiceClip and calls Play. That is a sound replay button, but it never asks whether this line is the one being heard. A player who wants quiet gets the line again from the top, and a player looking at several balloons gets no hint which one is speaking.

There is a smaller flaw beside it. When current.voiceNo is 0 the button's image is disabled, yet the subscription is made regardless, as the comment there admits. A click that still reaches the button, through a child graphic or keyboard submit for instance, replays whatever clip the source held when Initialize ran. For a voiceless line that is probably an earlier line's voice. Since I am giving the click a new meaning, I want it to have none at all on such a line.

The question both the click and the look depend on is the same: is the source playing, and is its clip the one captured for this balloon? Both halves matter. The source is passed in and its clip changes over time, so isPlaying alone would make an old balloon claim a newer line's sound, and comparing clips alone would leave the button lit after the voice ends. I put that test in one small helper, IsSounding, so the two uses cannot drift apart.

In the handler the answer has to be read before Stop, because afterwards isPlaying is false and every click would look like a request to play. Take a line whose clip is two seconds in. Today a click stops it and starts it again at zero. With the new handler wasPlaying is true, so the source stops and the handler returns, and the next click finds it false and plays from the start. If a different clip is sounding, wasPlaying is false, so the click does exactly what it does now: stop, swap the clip, play. The cost is that restarting a line midway takes two clicks, which is a fair price for being able to stop it.

For the look, the tempting route is to set the colour inside the click handler. That fails in the ordinary cases: a voice that runs to its end raises no click, and neither does playback begun elsewhere or another balloon taking over the source. So I poll with Observable.EveryUpdate, reduce it to the IsSounding answer and pass it through DistinctUntilChanged, so the image is written only when the state flips. The first value always gets through, which covers a voice already sounding when the balloon is set up as well as one started shortly afterwards. The subscription is tied to the balloon with AddTo, just as the click subscription is.

The playing colour is the image's own colour multiplied by a fixed tint, and the original colour is kept for going back. A white button becomes (1, 0.75, 0.4, 1) while its line sounds and returns to white when it stops; a button coloured differently in its prefab keeps its character instead of being overwritten. Swapping sprites would need new assets, and the button's own transition colours describe hover and press, so I leave those alone.

For voiceNo 0 the click stream is filtered by hasVoice and the colour watcher is never started, while the image is hidden as before. With a voiceNo of 3, say, both are active and the image stays enabled. The polling also runs without a click to prompt it, so the helper checks that the source still exists; if it is destroyed before the balloon, the line simply counts as silent and the button goes back to its idle colour.

StoryNormalBalloon derives from this class and calls base.Initialize, so it picks up the behaviour with the signature untouched. Two things still have to be checked. If some automatic advance waits for the source to fall silent, stopping a voice by hand would probably let it move on, which seems right but deserves a try. And Initialize should run once per balloon: a second run would double the click handler, which was harmless for a restart but would undo a stop.

A test should pin down that a click during the line's own clip leaves the source silent, that the following click plays that clip from zero, and that a click during another clip switches to this one. It should also confirm that the colour returns when the clip ends by itself or is replaced, and that with voiceNo 0 a click leaves the source alone.

@@ -1,6 +1,7 @@
 /*
- * Sets up a callout balloon for one story line: a button that replays the line's voice, the
- * speaker's name, and one party icon chosen from the StoryParty table by the speaker's code.
+ * Sets up a callout balloon for one story line: a button that plays or stops the line's voice and
+ * is tinted while that voice sounds, the speaker's name, and one party icon chosen from the
+ * StoryParty table by the speaker's code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 public class StoryCalloutBalloon : StoryNarrationBalloon, IStoryTextBalloon
 {
+    // Multiplied into the button image's own colour while this line's voice is sounding.
+    static readonly Color voicePlayingTint = new Color(1f, 0.75f, 0.4f, 1f);
+
     [ChildComponent(false)] Button voiceButton;
     [TagComponent("StoryLoader")] StoryLoader loader;
 
@@ -27,16 +31,31 @@
         // source moves on to another clip.
         var voiceClip = voiceSource.clip;
 
-        voiceButton.OnClickAsObservable().Subscribe(_ =>
+        var hasVoice = current.voiceNo != 0;
+
+        voiceButton.OnClickAsObservable().Where(_ => hasVoice).Subscribe(_ =>
         {
-            // Stopping first makes each click restart the clip from its beginning.
+            // Read before stopping, since the source never counts as playing afterwards.
+            var wasPlaying = IsSounding(voiceSource, voiceClip);
+
+            // Stopping is all a click does while this line sounds. Otherwise it clears the source,
+            // so the clip starts from its beginning.
             voiceSource.Stop();
+            if ( wasPlaying )
+            {
+                return;
+            }
+
             voiceSource.clip = voiceClip;
             voiceSource.Play();
         }).AddTo(this);
 
-        // The button's image is hidden here, but the click subscription above is still made.
-        if ( current.voiceNo == 0 )
+        // Without a voice the button's image is hidden, and the subscription above ignores clicks.
+        if ( hasVoice )
+        {
+            TintWhileSounding(voiceSource, voiceClip);
+        }
+        else
         {
             voiceButton.GetComponent<Image>().enabled = false;
         }
@@ -76,4 +95,26 @@
             }
         }
     }
+
+    void TintWhileSounding(AudioSource voiceSource, AudioClip voiceClip)
+    {
+        var image = voiceButton.GetComponent<Image>();
+        var idleColor = image.color;
+
+        // The voice can start, end or be replaced without a click on this button, so the source is
+        // watched every frame. The image is only written when the state changes.
+        Observable.EveryUpdate()
+            .Select(_ => IsSounding(voiceSource, voiceClip))
+            .DistinctUntilChanged()
+            .Subscribe(sounding =>
+            {
+                image.color = sounding ? idleColor * voicePlayingTint : idleColor;
+            }).AddTo(this);
+    }
+
+    // True only while the source plays this very clip. A destroyed source counts as silent.
+    static bool IsSounding(AudioSource source, AudioClip clip)
+    {
+        return source != null && source.isPlaying && source.clip == clip;
+    }
 }
